The ambient Font, BackColor and ForeColor getters on the terminal control go through PropsValid, and PropsValid looks up the Mono runtime type by name every time it is called. These getters are read constantly during layout and painting, so a terminal that redraws often repeats the same reflective lookup many times per frame, even though the answer never changes while the process runs. The runtime should be detected once, and these property reads should stay cheap. What the getters return on .NET and on Mono must stay exactly as it is today.

Today PropsValid is a private method that hides the base one. Its only line is `return Type.GetType("Mono.Runtime") == null && base.PropsValid();`. The runtime test comes first so that on Mono the base method, which Mono's AxHost does not implement, is never reached. The logic is right. The cost is the problem: every call parses a type name and searches the calling assembly and the core library for it, and on .NET that search always comes back empty.

PropsValid exists to gate the ambient Font and color getters that follow it, and those getters probably consult it on every read once the control is attached. Windows Forms reads Font, BackColor and ForeColor a great deal. Painting, layout, ambient property propagation to children and the designer all query them. A terminal view that repaints as lines arrive is exactly the case where these reads pile up, so a string-based type lookup sitting on that path is wasted work that scales with redraw frequency.

The answer to "is this Mono" cannot change during the life of the process. The runtime is fixed before any of this code runs. So the natural fix is to compute it once and remember it. A `private static readonly bool runningOnMono`, initialised with the same `Type.GetType("Mono.Runtime") != null` expression, goes next to the other private fields. PropsValid then becomes `return !runningOnMono && base.PropsValid();`. The order of the operands is kept, so on Mono the short-circuit still prevents base.PropsValid from being called. The comment inside PropsValid is updated to say the check is the cached one, and it keeps the promise about short-circuiting.

I considered other ways. One is to cache the whole PropsValid result per instance. That would be wrong, because base.PropsValid reflects the AxHost state of this particular control, which changes as the control is created, sited and torn down. Only the runtime half is constant. Another is to move the Mono test into each getter, or to branch at the top of each one. That spreads the same concern over three places and still leaves the lookup to be made somewhere. A third is to cache the converted Font or Color values. That risks returning stale values when the control changes its own font or colors, so I leave the getters' conversion logic alone. The static field has one owner, runs once per AppDomain when the type is initialised, and is shared by every instance, which is right because the runtime is shared too.

Type initialisation is worth a thought. The expression moves from a call made during a property read to a static field initialiser, so it now runs once, at type initialisation, rather than on every read. Type.GetType with a single string argument returns null for a missing type rather than throwing. The name here is well formed, so there is no new failure mode at type load. No other state is involved, and no ordering between static fields matters.

Here are two concrete cases. On .NET, suppose a control is attached, so ocx is non-null. A paint pass then reads BackColor, ForeColor and Font once each. Today that is three Type.GetType calls, each returning null, so PropsValid returns base.PropsValid() and the getters convert the control's values. With the change, runningOnMono is false, and PropsValid returns the same base.PropsValid() with no lookup at all. The colors and font come back identical. On Mono the lookup finds the type. Today each read evaluates `false && ...` and falls back to the base value. With the change, `!runningOnMono` is false, PropsValid returns false the same way, and the base values come back as before.

Another case is a getter called before AttachInterfaces has set ocx. The getters test ocx before PropsValid, so PropsValid is probably not called at all there, before or after this change. Nothing in that path moves.

Nothing outside this class depends on PropsValid, since it is private. The multicaster's calls into RaiseOnLineReceived and RaiseOnUserInput, and the stand-in that the constructor attaches, are untouched. The public surface stays exactly the same: the property names, DispIds, event accessors and exceptions are all unchanged. The setters never call PropsValid, so they are unaffected too.

For tests, the behaviour to pin down is equivalence rather than speed. On .NET with an attached control, the three getters should return the control's converted values, and repeated reads should return equal values. With no control attached, they should return whatever was last stored on the base. On Mono, they should always return base values, and base.PropsValid must never be invoked. A micro-benchmark reading BackColor in a loop would show the lookup gone. That is a sanity check, not something to assert on.

The change is small and local. It removes a reflective lookup from a path that painting hits repeatedly and keeps every observable result the same. It also leaves the Mono guard exactly as strict as it is today.

@@ -45,6 +45,12 @@
 		private AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// Whether the process runs on Mono. The runtime cannot change while the process lives, so
+		/// the type lookup is made once for all instances instead of on every ambient property read.
+		/// </summary>
+		private static readonly bool runningOnMono = Type.GetType("Mono.Runtime") != null;
+
+		/// <summary>
 		/// AxHost uses this class id string, given without braces, to create the underlying
 		/// control.
 		/// </summary>
@@ -59,9 +65,9 @@
 		/// </summary>
 		private new bool PropsValid()
 		{
-			// The runtime check comes first and && short-circuits, so base.PropsValid is never
-			// called on Mono.
-			return Type.GetType("Mono.Runtime") == null && base.PropsValid();
+			// The cached runtime check comes first and && short-circuits, so base.PropsValid is
+			// never called on Mono, and no type lookup is repeated on the painting path.
+			return !runningOnMono && base.PropsValid();
 		}
 
 		[Bindable(BindableSupport.Yes), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(-512), ComAliasName("stdole.IFontDisp")]
